Bubbles only ever receive random pushes, so over time one can drift past the edge of the screen and stay there. Nobody can touch it, so the minigame may never be finished. Bubbles that leave the visible area should be steered back toward the middle of the screen. This should be on by default, with an option to turn it off and to tune how hard, and how far inside the edge, it applies.

Right now the Force coroutine loops while busy is false. Each pass adds Random.insideUnitCircle * moveSpeed to the Rigidbody2D and then waits forceInterval seconds. That push has no preferred direction, so a bubble's position is a random walk. Nothing pulls it back toward the part of the world the camera shows. The Awake push is five times stronger and also random, so a bubble that starts near an edge can be shoved out right away. Once a bubble is off-screen, MyTouchTest still projects its position with WorldToScreenPoint, but once the point lies farther outside the screen than the touch radius, no touch can land on it. Callers hook CorrectCallback on every bubble to count correct pops, so a lost bubble probably leaves the round unfinishable.

I want to keep the random drift exactly as it is while the bubble is on screen. When the bubble's centre leaves the screen rectangle, I add an extra push toward the world point under the screen centre. This correction belongs in Force. It already runs at a steady interval and already owns the decision about which push to apply. A separate Update check or a clamp on the transform would fight the physics. It would also make bubbles stick to the edge instead of drifting back. I put the test in its own small helper that returns either zero or the corrective vector. Force then just sums the two pushes.

The test works in screen pixels, the same space MyTouchTest uses. The screen rectangle shrinks by screenMargin on each side, so a designer can start the correction before the bubble is fully out of view. The default is zero, meaning the bubble's centre must cross the actual edge. The target is found with ScreenToWorldPoint at the bubble's own screen depth, so the direction stays in the bubble's plane. The corrective push is moveSpeed * returnStrength along the normalized direction. With returnStrength at its default of 2, the return push is always larger than the largest possible random push. That way the net force on an off-screen bubble always has a component toward the centre. The new keepOnScreen flag defaults to true, and turning it off restores today's pure random walk. The toCentre vector cannot be zero when the bubble is outside, and Vector2.normalized returns zero for a zero vector anyway, so there is no division hazard.

Here is an example with moveSpeed 10 and a bubble whose centre projects to screen x = -30. Today each pass adds a random vector of length at most 10, and the expected drift is zero. The bubble can stay out indefinitely. With the change, each pass adds the same random vector plus a 20-unit push toward the centre. The component toward the centre is therefore at least 10 per pass until the bubble's x climbs back above screenMargin. At that point the helper returns zero again. A bubble sitting mid-screen gets exactly the same pushes as before.

A test should place a bubble's transform just outside each edge and check that the helper's vector points toward the screen centre with length moveSpeed * returnStrength. It should also check that the helper returns zero anywhere inside the margin-shrunk rectangle, and that setting keepOnScreen to false leaves only the random push.

@@ -16,6 +16,12 @@
 	public float sizeToPick = 1.0f;
 	public float moveSpeed = 10.0f;
 	public float forceInterval = 0.25f;
+	
+	// When set, a bubble whose centre leaves the screen (shrunk by screenMargin pixels on each
+	// side) gets an extra push of moveSpeed * returnStrength toward the screen centre.
+	public bool keepOnScreen = true;
+	public float screenMargin = 0.0f;
+	public float returnStrength = 2.0f;
 	
 	Transform MyTransform;
 	Rigidbody2D myRB2D;
@@ -94,9 +100,28 @@
 	
 	IEnumerator Force() {
 		while (!busy) {
-			myRB2D.AddForce(Random.insideUnitCircle * moveSpeed);
+			Vector2 push = Random.insideUnitCircle * moveSpeed;
+			if (keepOnScreen) {
+				push += ReturnForce();
+			}
+			myRB2D.AddForce(push);
 			yield return new WaitForSeconds(forceInterval);
 		}
+	}
+	
+	// Returns a push toward the screen centre while the bubble is outside the visible area,
+	// otherwise zero.
+	Vector2 ReturnForce() {
+		Vector3 screenPos = Camera.main.WorldToScreenPoint(MyTransform.position);
+		bool outside = screenPos.x < screenMargin || screenPos.x > Screen.width - screenMargin
+			|| screenPos.y < screenMargin || screenPos.y > Screen.height - screenMargin;
+		if (!outside) {
+			return Vector2.zero;
+		}
+		
+		Vector3 centre = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, screenPos.z));
+		Vector2 toCentre = (Vector2)(centre - MyTransform.position);
+		return toCentre.normalized * moveSpeed * returnStrength;
 	}
 	
 	protected override void MyTouchTest (VirtualTouch.VTouch touch) {
